An IS_LOCKED reply that says "not locked" does not tell the client enough. The asker may hold the lock itself, or nobody may hold it, yet in both cases the server sends back whatever id and date the cache read left behind. A client cannot check that its own lock is still alive or learn when it was taken. When the asker holds the lock, the reply should carry that lock's id and real date. When nobody holds it, it should carry no id and a zero date. The locked flag must mean what it means today.

IS_LOCKED answers one question: is this key locked against the lock id I am asking with? The flag gets that right. With an entry in hand it is true when the entry is locked and its LockId differs from the asked one. With no entry it is true when the cache call has put a different lock id object into lockId. The trouble is in the two values that travel with the flag.

Those values are set from the entry only when response.locked is true. In every other case the code lets stand what the call left, and what went into the call was the asked id and DateTime.UtcNow. So "false" covers two different situations, the asker holding the lock and nobody holding it, and the reply does nothing to separate them. If the call leaves both ref arguments alone, the client gets its own id echoed back with the time of its own question as the lock date.

Take a key locked with id "A" at noon and a client asking with "A" at five past. Today the flag is false, and the id and date are whatever the call left: "A" and five past, if it touched neither. Now let that lock expire and ask again at ten past. The flag is false, the id may again be "A", and the date may be ten past. The client has lost its lock and the reply looks the same. With the new lines the first question gives false, "A" and noon, and the second gives false, a null id and zero ticks. A client asking with "C" while "A" holds the key gets true, "A" and noon when the entry is returned, as it does now.

The entry already knows all of this, because IsItemLocked, LockId and LockDate are read here today. What is missing is a separation between "is it held" and "is it held by someone else". I work out the first, fill the id and date from it, and only then compare the holder with the asker. That is easier to read as a small private method taking the entry, the asked id and the two values by ref than as more conditions inside the branch.

A new field on the response that names the state would be more explicit, but it would alter the message that clients and servers share. The existing fields are enough. The asked id reaches the comparison as the request's lock id, and an id that equals a string is itself a string, so it survives the `lockId as string` conversion. A null id with a true flag can still happen when another holder's id is not a string, so the flag has to be read first, and the two meanings of null do not collide.

The case with no entry needs care. A lock held by another comes back only through lockId there, so I keep the present test, including ReferenceEquals, and leave the id and date from the call as they are. If that test fails, the key is treated as free, which also covers a key that is not in the cache. I keep DateTime.UtcNow as the value passed in, since the call may read it, but it no longer reaches the client for a free key.

The visible difference for existing clients is confined to replies where the flag is false. A client that copies the returned id into its handle without looking at the flag would now store null for a free key. That is probably harmless, because the lock is gone, but client code should be checked for it. Other commands read the same request message for their own lock data, and that message is not altered.

Tests should pin down four IS_LOCKED cases: held by the asker, held by another, present but unlocked, and absent. Each should assert the flag, the id and the date together. An expired lock asked about with its former id is worth a fifth, since that is the case a client most needs to recognise.

@@ -2,8 +2,10 @@
  * Serves both LOCK and IS_LOCKED on one key. LOCK asks the cache for the lock with the given
  * timeout and returns whether it was taken, plus the lock id and date the cache hands back.
  * IS_LOCKED reads the entry without taking a lock and reports locked only when a lock id other
- * than the one asked with holds it. Both send a LockResponse typed after the command, and any
- * failure goes back as an exception response.
+ * than the one asked with holds it. Its reply also tells the two unlocked answers apart: the
+ * asker's own lock comes with its id and date, while a key that nobody has locked comes with no
+ * id and a zero date. Both send a LockResponse typed after the command, and any failure goes
+ * back as an exception response.
  */
 using System;
 using Alachisoft.NCache.Caching;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Locks an item (<see cref="Common.Protobuf.Command.Type.LOCK"/>), or tells whether another
     /// than the given lock id holds it (<see cref="Common.Protobuf.Command.Type.IS_LOCKED"/>);
-    /// the reply carries the holder's lock id and date.
+    /// the reply carries the holder's lock id and date, also when the holder is the one asking.
+    /// When IS_LOCKED finds no holder, the reply has no lock id and a date of zero ticks.
     /// </summary>
     internal class LockCommand : CommandBase
     {
@@ -44,19 +47,12 @@
                     // its ref parameter.
                     object asked = lockCommand.lockId;
                     lockId = asked;
+                    // Only a starting value for the call; it is not reported for a free key.
                     lockDate = DateTime.UtcNow;
                     ulong version = 0;
                     CacheEntry entry = nCache.Cache.GetCacheEntry(lockCommand.key, null, null, ref lockId, ref lockDate, TimeSpan.Zero,
                         LockAccessType.DONT_ACQUIRE, KeyValueCommand.NewContext(), ref version);
-                    // A lock held by another comes back in lockId, with no entry.
-                    response.locked = entry == null ? lockId != null && !ReferenceEquals(lockId, asked) : entry.IsItemLocked() && !Equals(entry.LockId, asked);
-                    // When another holder has the lock, its id and date are reported; otherwise
-                    // the values left by the call stand.
-                    if (entry != null && response.locked)
-                    {
-                        lockId = entry.LockId;
-                        lockDate = entry.LockDate;
-                    }
+                    response.locked = IsHeldByOther(entry, asked, ref lockId, ref lockDate);
                 }
                 // A lock id that is not a string is sent as null; the date is sent as ticks.
                 response.lockId = lockId as string;
@@ -79,5 +75,30 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Tells whether another than the asked lock id holds the item, and leaves the holder's
+        /// id and date in <paramref name="lockId"/> and <paramref name="lockDate"/>, whoever the
+        /// holder is. Without a holder they become null and <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        private static bool IsHeldByOther(CacheEntry entry, object asked, ref object lockId, ref DateTime lockDate)
+        {
+            // A lock held by another comes back in lockId, with no entry.
+            bool held = entry == null ? lockId != null && !ReferenceEquals(lockId, asked) : entry.IsItemLocked();
+            if (!held)
+            {
+                lockId = null;
+                lockDate = DateTime.MinValue;
+                return false;
+            }
+
+            // With no entry the cache call has already filled in the other holder's id and date.
+            if (entry == null)
+                return true;
+
+            lockId = entry.LockId;
+            lockDate = entry.LockDate;
+            return !Equals(lockId, asked);
+        }
     }
 }
